The burn sequence only works if the object has exactly ten flame sprites and at least one child. With fewer flames, the fade step reads past the end of the array and the coroutine dies. The object then stays on screen, half-burnt. When every flame is already lit, the search for an unlit one never ends and the game freezes. Flames past the tenth are never faded, and an object without a child throws three steps in. The burn should run to completion and destroy the object whatever the flame count or child setup.

Right now `breaksoon` assumes a fixed prefab layout in three ways. The even-step lighting uses a `while (retry)` loop. It draws `Random.Range(0, flames.Length)` until it hits an entry whose `activeSelf` is false, and exits only when it finds one. The fade loop runs `for (int m = 0; m < 10; m++)` no matter how long `flames` is. At `i==17` the code calls `transform.GetChild(0)` without checking that a child exists.

The most serious of these is the lighting loop. Ten of the twenty steps each want a fresh, inactive flame. If the array holds fewer than ten usable flames, a step eventually comes where every entry is active. The loop then never sets `retry` to false. This is an unbounded loop inside a coroutine, so it runs on the main thread and freezes the whole game, not only this object. A null entry in `flames` is also fatal, because `flames[apu].activeSelf` throws. The fade loop already tolerates nulls with its `flames[m] != null` check, so the two parts of the same method disagree about whether a missing flame is allowed.

The hard-coded 10 in the fade loop fails in both directions. Take an array of six flames. On the very first step, `i` is 20, so one flame is lit and the sprite's own colour is set to alpha 1.0. Then the fade loop reaches `flames[6]` and throws IndexOutOfRangeException. The coroutine ends there, `Destroy(gameObject)` is never reached, and the object stays fully opaque with one flame burning on it. With twelve flames, every step runs, but `flames[10]` and `flames[11]` keep whatever alpha they had. If they were lit, they stay at full opacity while everything around them fades. They probably vanish at the end only because they are children of the destroyed object. With an empty array, `Random.Range(0, 0)` returns 0 and `flames[0]` throws on the first step.

For the lighting I want to pick a random flame from those that are currently unlit, and skip the step when there are none. I'll do this in a small private helper. It walks `flames` once, collects the indices of non-null, inactive entries into a `List<int>`, and returns one at random, or -1 when the list is empty. `System.Collections.Generic` is already imported, so no new using is needed. Each lit flame still draws its index uniformly from the inactive ones, which is what the rejection loop did when it terminated. So the look of a normal burn with ten flames does not change. The position, scale and `Flame` animator integer are set exactly as before. The random calls happen in a slightly different order, but nothing depends on a seeded sequence.

I also considered keeping the retry loop and only capping its attempts. That would still be able to miss an unlit flame by bad luck, and it keeps the pointless `apu = Random.Range(...)` in the else branch, whose value is overwritten at the top of the loop anyway. I also considered checking `flames.Length >= 10` once at the start and bailing out. That would refuse to burn objects that should burn with fewer flames, which is not the goal. Collecting the candidates is simple, finite and correct for every length.

The fade loop should run over `flames.Length` and keep its existing null check, so every flame fades with the object, however many there are. The `i==17` branch gets a `transform.childCount > 0` condition. When there is no particle child, nothing is destroyed and the step carries on fading as usual. When there is one, behaviour is unchanged. The comments on these branches need updating: "10 of the 20 steps" becomes "up to 10", with a mention that a step with nothing left to light does nothing, and the child-destroy comment gains "if there is one". The file header also gets a sentence explaining how flames are chosen and what happens when they run out.

Under the new lines, the six-flame case lights one flame on each of steps 20, 18, 16, 14, 12 and 10. Steps 8, 6, 4 and 2 find no unlit flame and light nothing. All six flames and the sprite fade by 0.05 per step down to 0.05, and after the twentieth wait the object is destroyed. The twelve-flame case lights ten flames and fades all twelve. The empty array lights nothing, fades only the sprite, and still destroys itself.

Nothing about when the burn starts changes. `OnTriggerEnter2D`, the `ThisBurnsToo` linkage and the `canStart` handshake stay as they are, so a linked object still begins burning in the same frame. The tests build these components through an `Obj<BreakThisWithBallTouch>` helper and configure them in a callback. Existing setups that give ten flames and a child keep behaving identically. The public fields `flames`, `ThisBurnsToo`, `canStart` and `breakingbad` are untouched, and the new helper is private.

A few edge cases are worth thinking through. If a flame is already active before the burn starts, for example placed lit in the scene, the helper simply excludes it. It is still faded, since the fade loop covers every non-null entry. If a flame is destroyed mid-burn by something else, Unity's overloaded null comparison makes it fail `flames[k] != null`, so it is skipped in both places. The helper allocates a small list on ten of the twenty steps. That is negligible next to the `WaitForSeconds` allocation on every step.

Tests should pin down four things. An object with fewer than ten flames is destroyed after its twenty steps instead of hanging or throwing. An object with more than ten flames leaves every flame at the final alpha of 0.05 on the last step. An object with no children gets through step 17 without an exception. A ten-flame object with a child still ends with exactly ten flames active and the child destroyed. The first case is the one that used to stop partway, so such a test needs a frame or time limit, so that a regression fails the test rather than hanging the run.

@@ -2,7 +2,8 @@
  * Burns away an object once a Ballero-tagged object enters its trigger: over 20 steps of 0.086
  * seconds it lights random flame sprites, fades itself and its flames, then destroys itself. A
  * linked ThisBurnsToo object starts burning at the same moment, and canStart on each object keeps
- * its burn from starting twice.
+ * its burn from starting twice. Flames are drawn only from the inactive entries of the flames
+ * array, so a step with no unlit flame left lights nothing, and every flame in the array fades.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,34 +53,25 @@
         gameObject.GetComponent<AudioSource>().Play();
         for (int i = 20; i > 0; i--)
         {
-            // Only even steps light a flame, so 10 of the 20 steps each activate one inactive
-            // flame at a random spot and scale.
+            // Only even steps light a flame, so up to 10 of the 20 steps each activate one
+            // inactive flame at a random spot and scale. A step with no inactive flame left
+            // lights nothing instead of searching forever.
             if (i % 2 == 0)
             {
-                bool retry = true;
-                while (retry)
+                int apu = pickUnlitFlame();
+                if (apu >= 0)
                 {
-                    int apu = Random.Range(0, flames.Length);
-
-                    if (!flames[apu].activeSelf)
-                    {
-                        flames[apu].transform.localPosition = Random.insideUnitCircle * 0.235f;
-                        float randomScale = Random.Range(1.0f, 1.4f);
-                        flames[apu].transform.localScale = new Vector3(randomScale, randomScale, 0);
-                        int flammii = Random.Range(1, 3);
-                        flames[apu].SetActive(true);
-                        flames[apu].GetComponent<Animator>().SetInteger("Flame", flammii);
-                        retry = false;
-                    }
-                    else
-                    {
-                        apu = Random.Range(0, flames.Length);
-                    }
+                    flames[apu].transform.localPosition = Random.insideUnitCircle * 0.235f;
+                    float randomScale = Random.Range(1.0f, 1.4f);
+                    flames[apu].transform.localScale = new Vector3(randomScale, randomScale, 0);
+                    int flammii = Random.Range(1, 3);
+                    flames[apu].SetActive(true);
+                    flames[apu].GetComponent<Animator>().SetInteger("Flame", flammii);
                 }
             }
 
-            // Three steps in, at i equal to 17, the first child object is destroyed.
-            if (i==17)
+            // Three steps in, at i equal to 17, the first child object is destroyed if there is one.
+            if (i==17 && transform.childCount > 0)
             {
                 GameObject particles = transform.GetChild(0).gameObject;
                 Destroy(particles);
@@ -87,7 +79,7 @@
             // Alpha falls by 0.05 per step, from 1.0 at i equal to 20 down to 0.05 at i equal to
             // 1, just before the object is destroyed.
             gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.05f * i);
-            for (int m = 0; m < 10; m++)
+            for (int m = 0; m < flames.Length; m++)
             {
                 if (flames[m] != null)
                 {
@@ -98,4 +90,23 @@
         }
         Destroy(gameObject);
     }
+
+    // Returns the index of a random flame that is still inactive, or -1 when every flame is
+    // already lit or missing, so the caller can skip the step instead of looping forever.
+    int pickUnlitFlame()
+    {
+        List<int> unlit = new List<int>();
+        for (int k = 0; k < flames.Length; k++)
+        {
+            if (flames[k] != null && !flames[k].activeSelf)
+            {
+                unlit.Add(k);
+            }
+        }
+        if (unlit.Count == 0)
+        {
+            return -1;
+        }
+        return unlit[Random.Range(0, unlit.Count)];
+    }
 }
